The watering can does not take the water stock seriously. With no water left it still opens as the current tool and shuts the tool in use, only to say that water must be bought. Pours of less than one unit cost nothing, so many short sessions water the tree for free.

With an empty stock the can should stay shut, leave the tool in use alone and show the same message for about three seconds. Fractions of a unit should count towards later deductions. Stock must stay a whole number and never drop below zero.

The water stock is meant to limit the watering can, and there are two points where it fails to. One is at opening, where an empty stock produces a message but no refusal. The other is at closing, where the poured amount is cut down to whole units and the rest is forgotten. Both let a player water the tree without paying, so I treat them as one problem about stock.

On opening, the button handler flips wateringCanMode first and only reads ToolUtils.water.GetLevel() at the very end, after the other tool modes have been closed. By then the level can only decide whether a message box appears. The comment there says as much: opening goes ahead with no water, and the first pour is stopped after one frame. So the player loses the tool that was in use and gets a can that is good for one frame of water.

On closing, the deduction is the current level minus the integer cast of WateringCanEffect.totalAmountOfWater. A cast to int drops the fraction, and nothing remembers it. Any session that pours less than one unit leaves the stock exactly where it was, although the journal entry written just before records the pour. Repeating such sessions is free for as long as the player has patience.

For the opening I want the stock check to come before the flag flips. If the can is closed and the stock is empty, the handler warns and returns, and none of the opening work happens. The alternative is to leave the check where it is and undo the opening when it fails, but that means reopening whichever tool has just been closed, and this class keeps no record of which one that was. Refusing early needs no undo at all.

The check has to apply only when the can is closed. If the player opens it with water and the stock is somehow empty by the time of the second click, that click must still switch the tool off. Testing the mode flag together with the level covers this, because the stock is not even consulted when the can is already open.

Refusing the opening breaks the way the warning disappears. Update currently hides it only while the watering can is the current tool and wateringCanMode is true, and after a refusal neither is brought about. Left alone, the message would stay up until something else cleared it. The nonzero startTime already marks a pending warning, so I let that marker and the elapsed time decide on their own. The limit stays at more than 3 seconds.

There is also the path where another tool is opened while the warning shows. The other tool modes, pruning and the microscope among them, call CloseWateringCanAndSetFalse, which goes on to CloseWateringCan, and that method already hides a pending message. It keeps doing so, now with the can already shut. The reason given in its comment, that Update times the message out only while the tool is open, stops being true and has to be reworded.

A player can also buy water within those three seconds and click again. The present code sets startTime to zero when stock is found but does not hide the box. With a refusal now able to come shortly before a successful opening, that would leave a stale message on screen with no timer. So a successful opening hides a pending warning as well. That makes three places hiding the same message under the same condition, which is enough to justify one small private method.

Take a level of 0 and a click while some other tool is active. Today the flag becomes true, the other tools are closed, the message appears and the can is open; a second click is needed to put it away. With the early check the flag stays false, the active tool is untouched, and the same message appears with the same icon. A second click during the message simply shows it again and restarts the time.

For the fractions I considered rounding up, so that every pour costs at least one unit. That makes a pour of 0.1 as dear as a full unit and punishes short sessions, which is wrong in the other direction. Storing the stock as a fractional number would be exact, but SetLevel is given an int here and the level probably ends up in saved data and in the shop, so I do not want to touch its type. Carrying the remainder inside this class leaves the stock in whole units and makes the sum come out right over time.

With a level of 10 and 3.9 poured, both versions leave 7, but the new one also remembers about 0.9. If the next session pours 0.2, the present cast gives 0 and the stock stays at 7. With the carried amount the sum is about 1.1, so one unit is taken, the stock becomes 6 and roughly 0.1 is still owed. Nothing changes in a session with whole-number pours, as long as no remainder is waiting.

The bottom of the stock needs a decision. At present a negative result is clamped to 0 and the excess is forgiven. I keep that and clear the remainder too whenever the stock reaches zero, so water bought later does not start out with a debt. A level of 1 with 1.4 poured therefore ends at 0 with nothing owed. One limit remains: with 1 unit left and 0.9 already owed, the can still opens, and how much may then be poured is probably decided in WateringCanEffect. The leak is bounded by less than one unit, where today it has no bound.

The remainder belongs in an instance field, next to startTime, and not in a static one like the mode flag. A static value would survive a change of scene and could charge one tree for water poured on another. The cost is that a remainder below one unit can be lost when the component is recreated, which I accept, since keeping it would mean adding to the saved data. The poured total is cast to float when it is added, so the sum has the same type as the field whatever precision the total carries.

A test should pin down that a click at level 0 leaves wateringCanMode and TreeCreate.currentTool as they were and that the message is gone once more than 3 seconds have passed. It should also check that buying water during the message and clicking again opens the can with the box hidden. For the deduction, 3.9 followed by 0.2 from a level of 10 should end at 6, and 1.4 from a level of 1 should end at 0, with a later 0.5 from a refilled stock taking nothing yet. The journal entry and the weather fixes come before the deduction, so they should read the same as today.

@@ -1,9 +1,11 @@
 /*
- * Toggles the watering-can tool from its button. Switching on shows the can objects, zeroes the
- * poured totals, makes the tool current and closes each other tool mode it finds. It warns with a
- * timed message box when no water is left. Switching off, or a forced close, first folds any pour
- * in progress into the totals and hides the can. If anything was poured, it applies rain and
- * humidity to the weather data, journals the health change and deducts the water from stock.
+ * Toggles the watering-can tool from its button. With no water in stock the can stays shut: a timed
+ * message box says so and the tool in use is left alone. Otherwise switching on shows the can
+ * objects, zeroes the poured totals, makes the tool current and closes each other tool mode it
+ * finds. Switching off, or a forced close, first folds any pour in progress into the totals and
+ * hides the can. If anything was poured, it applies rain and humidity to the weather data, journals
+ * the health change and deducts the water from stock in whole units, carrying the fraction over to
+ * the next deduction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 	private float amountOfWaterAvailable = 0;
 	
 	float startTime = 0f;
+
+	// Poured water not yet taken from stock, always less than one whole unit between sessions. Kept
+	// per instance, unlike the mode flag, so it does not outlive this component.
+	private float waterOwed = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +45,14 @@
 	
 	public void OnWateringCanButton()
 	{
+		// Refused before the flag flips, so the tool in use stays open and current. Switching off
+		// never depends on stock.
+		if (!wateringCanMode && !HasWaterToPour())
+		{
+			WarnNoWater();
+			return;
+		}
+
 		wateringCanMode = !wateringCanMode;
 		Button tmpToolboxButton = GameObject.Find("ToolBox").GetComponent<Button>();
 
@@ -101,17 +115,8 @@
 				microscopeModeScript.CloseMicroscopeAndSetFalse();
 			}
 			
-			// Opening still goes ahead with no water; WateringCanEffect then stops the first pour
-			// after one frame, since its available level is 0. The message start time lets Update
-			// hide the warning.
-			amountOfWaterAvailable = ToolUtils.water.GetLevel();
-			if (amountOfWaterAvailable <= 0)
-			{
-				startTime = MyUIUtils.ShowMessageBox("Watering Can not available. Buy more water", "images/No");
-			}
-			else {
-				startTime = 0f;
-			}
+			// A refusal from a moment ago may still be showing if water was bought since.
+			HidePendingWarning();
 		}
 		else
 		{
@@ -123,15 +128,42 @@
 		}
 	}
 	
-	private void CloseWateringCan()
-	{
-        currentToolData.text = String.Empty;
-		// A stock message still showing goes with the tool, since Update times it out only while open.
+	/// <summary>
+	/// True when at least one unit of water is in stock. The level is read on each call, so water
+	/// bought since the last refusal counts at once.
+	/// </summary>
+	private bool HasWaterToPour()
+	{
+		amountOfWaterAvailable = ToolUtils.water.GetLevel();
+		return amountOfWaterAvailable > 0;
+	}
+
+	/// <summary>
+	/// Shows the out-of-water message. The start time lets Update hide it again.
+	/// </summary>
+	private void WarnNoWater()
+	{
+		startTime = MyUIUtils.ShowMessageBox("Watering Can not available. Buy more water", "images/No");
+	}
+
+	/// <summary>
+	/// Hides the out-of-water message and clears its marker; does nothing when none is pending.
+	/// </summary>
+	private void HidePendingWarning()
+	{
 		if (startTime != 0f)
 		{
 			MyUIUtils.HideMessageBox();
 			startTime = 0f;
 		}
+	}
+
+	private void CloseWateringCan()
+	{
+        currentToolData.text = String.Empty;
+		// Another tool may open while a refusal is still showing; its forced close lands here and
+		// takes the message away early.
+		HidePendingWarning();
 		MyGameObjectManagement.GetWateringCanButton().GetComponent<Image>().sprite = Resources.Load<Sprite>("images/WateringCanUpright");
 		wateringCanEffect.SetActive(false);
 		wateringCanOn.SetActive(false);
@@ -168,12 +200,19 @@
 			JournalFile.AddEntryToJournalFile(GlobalControl.Instance.currentJournal, journalEntry);
 			
 			
-			// Poured water is truncated to whole units before subtraction, e.g. level 10 with 3.9
-			// poured leaves 7; results below zero clamp to 0.
-			int levelRemaining = ToolUtils.water.GetLevel() - ((int)WateringCanEffect.totalAmountOfWater);
-			if (levelRemaining < 0)
+			// Stock holds whole units, so only whole units are deducted and the fraction stays owed,
+			// e.g. level 10 with 3.9 poured leaves 7 and owes 0.9; pouring 0.2 next leaves 6.
+			waterOwed += (float)WateringCanEffect.totalAmountOfWater;
+			int unitsUsed = (int)waterOwed;
+			waterOwed -= unitsUsed;
+
+			// Results below zero clamp to 0. An emptied stock also settles the fraction, so water
+			// bought later starts without a debt.
+			int levelRemaining = ToolUtils.water.GetLevel() - unitsUsed;
+			if (levelRemaining <= 0)
 			{
 				levelRemaining = 0;
+				waterOwed = 0f;
 			}
 			ToolUtils.water.SetLevel(levelRemaining);
 			
@@ -196,13 +235,11 @@
 
 	void Update () {
 		// A nonzero startTime marks a pending warning; once more than 3 seconds have passed it is
-		// hidden and the marker cleared.
-		if (TreeCreate.currentTool == TreeCreate.Tools.WateringCanTool && wateringCanMode && startTime != 0f) {
-            if (Time.time - startTime > 3f)
-            {
-				MyUIUtils.HideMessageBox();
-				startTime = 0f;
-            }
-        }
+		// hidden and the marker cleared. The can is shut while its warning shows, so neither the
+		// current tool nor the mode flag is checked.
+		if (startTime != 0f && Time.time - startTime > 3f)
+		{
+			HidePendingWarning();
+		}
 	}
 }
